The XML handling in AnalysisTable repeats the same code for each of its four integer properties (AnalysisId, AnalysisTableId, TableId and Occurrence). Reading repeats the empty-element check, default and read call four times. Writing repeats the start/value/end triple four times. Adding a new integer property, or changing how empty integer elements are handled, means touching several near-identical blocks and risks one of them drifting. Each integer element should be read and written through one shared path. The XML produced and accepted must stay exactly the same, including element names and order.

Today ReadXmlElement switches on reader.Name. For each of the four integer elements it runs the same nine-line pattern. If reader.IsEmptyElement is true, it assigns 0 to the property, calls reader.Read() to move past the self-closing tag, and breaks. Otherwise it assigns reader.ReadElementContentAsInt() and breaks. Only the property that receives the value changes between the four copies. WriteXmlElements has the same shape on the output side: four groups of WriteStartElement, WriteValue and WriteEndElement, each differing only in the element name and the value.

This duplication is the weakness I want to remove. The class is small, so it is not hard to read. But the copies are easy to get subtly wrong. A future integer property added by copy-paste could forget the reader.Read() in the empty branch, which would leave the reader stuck on the same node. It could also pair the wrong element name with the wrong property. Centralising the two patterns makes each case a single statement, and a mismatch shows up at a glance.

On the read side I want a private static helper that takes the XmlReader and returns an int. It checks IsEmptyElement. When true it calls reader.Read() and returns 0. When false it returns reader.ReadElementContentAsInt(). Each case then becomes the property assigned from the helper's result, followed by the existing break. Returning a value is simpler than passing the property in some other way: C# cannot pass a property by ref, and a setter delegate would be heavier than the code it replaces.

On the write side a second private static helper takes the XmlWriter, the element name and the int value. It makes the same three calls in the same order. WriteXmlElements still calls base.WriteXmlElements first, then the four helper calls in the order AnalysisId, AnalysisTableId, TableId, Occurrence, then EntityXmlTools.Write for the Fields collection. The element sequence on the wire is therefore unchanged.

I considered XmlWriter.WriteElementString with XmlConvert.ToString(value) instead of the three-call triple. For an int the text would almost certainly be the same. But WriteValue(int) is what the code uses today, and keeping the exact same calls inside the helper removes any question of formatting differences. Since this is a pure refactor, I prefer the certain option.

I also considered moving these helpers into EntityBase or EntityXmlTools so that every entity could share them. Many sibling entities probably have the same pattern, and that would be a larger cleanup. It would also change shared types that the rest of the program depends on. I keep the helpers private to this class, so the change touches only this file and cannot affect other entities. If the helpers prove useful, promoting them later is a separate step.

The cases that must not change are AnalysisFieldCollection and default. The collection case lazily creates Fields with EntityCollection.Create and hands off to EntityXmlTools.Read. The default case forwards to base.ReadXmlElement. Neither is part of the duplicated pattern, and both stay as they are, in the same position within the switch.

Here is a concrete example. Given the input <AnalysisId/>, the current code sees IsEmptyElement true, sets AnalysisId to 0, calls reader.Read() and breaks. Under the new lines the helper sees IsEmptyElement true, calls reader.Read(), returns 0, and the case assigns 0 to AnalysisId. The final state and the reader position are the same. Given <TableId>42</TableId>, the current code assigns reader.ReadElementContentAsInt(), which yields 42 and leaves the reader after the end tag. The helper returns that same call's result, so TableId becomes 42 with the same reader position.

On the write side, with Occurrence set to 3 the current code emits an Occurrence start tag, the text 3 and the end tag. The helper makes exactly those three calls with "Occurrence" and 3, so the output is byte-for-byte the same.

There is one edge worth noting: an element with an explicit open and close tag but no content, such as <Occurrence></Occurrence>. IsEmptyElement is false there, so both the current code and the helper go to ReadElementContentAsInt. That call fails on empty text with the same exception either way, so error behaviour on malformed input does not shift.

There is also a subtle ordering difference on the empty-element path. The current code assigns 0 before calling reader.Read(). The helper calls reader.Read() and only then returns 0 for assignment. If reader.Read() threw at that point, for example on malformed content after the tag, the old code would already have zeroed the property and the new code would leave its previous value. The exception itself still propagates unchanged. On that path the entity is being abandoned mid-parse anyway, so no caller could rely on the half-read property. I accept this difference.

Nothing public changes. The properties, the XmlElementName override, the protected overrides and the copy constructor keep their signatures. CreateClone still returns new AnalysisTable(this), and the base class presumably still reaches it through its own clone path. The helpers are private static, so no subclass or other entity can see or depend on them. No import is needed, since System.Xml is already in scope for XmlReader and XmlWriter.

A test should round-trip an AnalysisTable with distinct non-zero values, say AnalysisId 1, AnalysisTableId 2, TableId 3 and Occurrence 4, through write and read, and check that every property comes back intact. It should also check that the written XML lists the four integer elements in that order before the field collection. A second test should feed self-closing elements for all four properties, followed by a sibling element such as AnalysisFieldCollection. That checks the properties come back as 0 and that the reader advances correctly so the following element is still parsed. That second check is what the shared reader.Read() call protects.

@@ -79,47 +79,19 @@
 			switch (reader.Name)
 			{
 				case "AnalysisId":
-					if (reader.IsEmptyElement)
-					{
-						this.AnalysisId = 0;
-						reader.Read();
-						break;
-					}
-
-					this.AnalysisId = reader.ReadElementContentAsInt();
+					this.AnalysisId = ReadIntElementContent(reader);
 					break;
 
 				case "AnalysisTableId":
-					if (reader.IsEmptyElement)
-					{
-						this.AnalysisTableId = 0;
-						reader.Read();
-						break;
-					}
-
-					this.AnalysisTableId = reader.ReadElementContentAsInt();
+					this.AnalysisTableId = ReadIntElementContent(reader);
 					break;
 
 				case "TableId":
-					if (reader.IsEmptyElement)
-					{
-						this.TableId = 0;
-						reader.Read();
-						break;
-					}
-
-					this.TableId = reader.ReadElementContentAsInt();
+					this.TableId = ReadIntElementContent(reader);
 					break;
 
 				case "Occurrence":
-					if (reader.IsEmptyElement)
-					{
-						this.Occurrence = 0;
-						reader.Read();
-						break;
-					}
-
-					this.Occurrence = reader.ReadElementContentAsInt();
+					this.Occurrence = ReadIntElementContent(reader);
 					break;
 
 				case "AnalysisFieldCollection":
@@ -145,23 +117,41 @@
 		{
 			base.WriteXmlElements(writer);
 
-			writer.WriteStartElement("AnalysisId");
-			writer.WriteValue(this.AnalysisId);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("AnalysisTableId");
-			writer.WriteValue(this.AnalysisTableId);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("TableId");
-			writer.WriteValue(this.TableId);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("Occurrence");
-			writer.WriteValue(this.Occurrence);
-			writer.WriteEndElement();
+			WriteIntElement(writer, "AnalysisId", this.AnalysisId);
+			WriteIntElement(writer, "AnalysisTableId", this.AnalysisTableId);
+			WriteIntElement(writer, "TableId", this.TableId);
+			WriteIntElement(writer, "Occurrence", this.Occurrence);
 
 			EntityXmlTools.Write<AnalysisField>(writer, this.Fields);
+		}
+
+		///<summary>
+		///Read the integer content of the current element.
+		///An empty element yields 0 and the reader is advanced past it.
+		///</summary>
+		///<param name="reader">Xml Reader</param>
+		private static int ReadIntElementContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return 0;
+			}
+
+			return reader.ReadElementContentAsInt();
+		}
+
+		///<summary>
+		///Write a single element holding an integer value.
+		///</summary>
+		///<param name="writer">xml writer</param>
+		///<param name="name">element name</param>
+		///<param name="value">element value</param>
+		private static void WriteIntElement(XmlWriter writer, string name, int value)
+		{
+			writer.WriteStartElement(name);
+			writer.WriteValue(value);
+			writer.WriteEndElement();
 		}
 
 		///<summary>
